The test for a bus read without paired units says no synchronizer dialog is expected, but never checks it. If the dialog did open, the run would probably hang instead of failing. The test should fail with a clear result, leaving nothing behind for later tests.

The test's name promises that bus units are added without asking, and its summary says that no dialog is expected. Yet the body only calls updateConnected and compares the Ids in projectUnits. The "without asking" half rests on nobody answering: FormBusSynchronizer is shown modally during updateConnected, so if it opened here nothing would close it. The call would not return, and the list check would never be reached. A regression in the pairing would then look like a stuck run, with no assertion pointing at the cause.

I want the dialog to be noticed and dismissed, then reported. Priv.whenShown already does the noticing, so I register it before updateConnected with a callback that sets a flag and sets DialogResult to let the call go on. A time limit on the test would be the other route, but it would only say that something was slow, and it would leave a modal form open. I check the flag before the Ids, because an unexpected dialog explains a wrong list better than the reverse.

Take the project unit "10001" and the bus unit "10003". Today the test passes when the list becomes "10001", "10003", and it gives the same pass with the new check, since the flag stays false. Suppose instead that updateConnected wrongly asked about this pair. The present test would wait on the open form; the new one closes it and fails on Assert.False(asked), whatever the list holds.

In the passing case the callback never fires, so its Timer is still waiting when updateConnected returns. It has to be stopped, or it could close a dialog that a later test wants to answer itself. I do that in a finally, so an exception from updateConnected does not leave it running either. I take it that whenShown does not itself complain when no form appears; that still has to be checked. The summary says that no whenShown is registered, which stops being true, and the header describes callbacks only as clicking buttons, so both comments need new wording.

@@ -2,7 +2,8 @@
  * Tests how project.updateConnected pairs bus units with project units by Id through
  * FormBusSynchronizer. Priv.whenShown registers a callback before updateConnected. When the dialog
  * opens during that call, the callback clicks the buttons and closes it, and the project lists are
- * checked afterwards. SynchronizerTests gets a fresh SettingsFileScope for each test and disposes
+ * checked afterwards. Where no dialog is expected, the callback only notes it and closes it.
+ * SynchronizerTests gets a fresh SettingsFileScope for each test and disposes
  * it afterwards. SynchronizerBusTests reads real units from BusStandIn, saves the two settings it
  * changes and restores them in finally.
  */
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// No bus unit shares an Id with a project unit, so no dialog is expected and no whenShown
-        /// is registered. The bus unit is simply appended.
+        /// No bus unit shares an Id with a project unit, so no dialog is expected. The whenShown
+        /// callback only notes and closes one that opens anyway. The bus unit is simply appended.
         /// </summary>
         [Fact]
         public void BusReadWithoutPairedUnitsAddsTheBusUnitsWithoutAsking()
@@ -95,7 +96,24 @@
             Project project = new Project(true, new StatusBarLine());
             project.projectUnits.Add(dimmer("10001", 60, false));
 
-            project.updateConnected(new List<UnitAbstract> { dimmer("10003", 40, true) });
+            // The dialog is modal: left open, it would keep updateConnected from returning.
+            bool asked = false;
+            Timer watch = Priv.whenShown<FormBusSynchronizer>(f =>
+            {
+                asked = true;
+                f.DialogResult = DialogResult.OK;
+            });
+            try
+            {
+                project.updateConnected(new List<UnitAbstract> { dimmer("10003", 40, true) });
+            }
+            finally
+            {
+                // Still waiting when no dialog came, so it must not act on one shown later.
+                watch.Stop();
+            }
+
+            Assert.False(asked);
 
             Assert.Equal(new[] { "10001", "10003" }, project.projectUnits.ConvertAll(u => u.Id));
         }
